The door keys always queue door commands, even while a script is taking the player through a door. Scripted scenes need a way to switch those keys off and on again, with scripted door calls still working. Keys stay active by default.

GenerateCommand reads the door keys unconditionally. Its first test is GetButtonDown for RewiredActions.MoveUp together with IsAvailableTarget, and nothing there lets a caller say that the player should not be steering right now. The class has no setting for it either: its body opens directly with the Initialize documentation. This matters because door movement is also driven from code. DungeonScene calls TurnBack on this behaviour and BaseDoor calls EnterToDoor with OnMoveDown, so a key press around such a sequence can ask for a door command the scene did not plan.

I want a switch on the behaviour itself, checked at the top of GenerateCommand. Turning input off in Kernel.InputModule would probably silence other controls as well, and removing the behaviour would take away the methods that scenes call. Putting the check inside IsAvailableTarget would be misleading, since that method answers whether a door is available, not whether the keys may be used. When the switch is off I hand over to base.GenerateCommand, which the method's comment already names as the fallback when no door key applies.

Take a MoveUp press with an available target and the player outside a doorway. At present it passes the first test whatever a scene is doing. With DoorKeysEnabled set to false, the same press never reaches GetButtonDown and the base behaviour decides. With the default of true, the guard is skipped and the press meets the same first test as today, so existing callers need no change.

A press made while the keys are off is not remembered, and a command that is already queued is not cancelled; the switch only governs new key commands. Whoever turns it off has to turn it on again. Tests should pin down the default, the fallback to the base result while off, normal handling once it is back on, and that Interact, EnterToDoor and TurnBack still work while it is off.

@@ -17,6 +17,18 @@
 
     public class DoorBehaviour : ControllerBehaviour
     {
+        private bool mDoorKeysEnabled = true;
+
+        /// <summary>
+        /// Tells whether the door keys may queue commands. It is on by default. Direct calls such
+        /// as Interact, EnterToDoor and TurnBack do not depend on it.
+        /// </summary>
+        public bool DoorKeysEnabled
+        {
+            get { return this.mDoorKeysEnabled; }
+            set { this.mDoorKeysEnabled = value; }
+        }
+
         /// <summary>
         /// Six actions are registered but only five commands. TurnToDoor has no command and is
         /// reached only as a step chosen by InteractCommandSolver.
@@ -494,10 +506,14 @@
 
         /// <summary>
         /// GetButtonDown reports only the press itself, so each press queues at most one command.
-        /// If neither door key applies, the base behaviour decides.
+        /// If neither door key applies, or DoorKeysEnabled is off, the base behaviour decides.
         /// </summary>
         public override bool GenerateCommand(out byte theCommandId)
         {
+            if (!this.mDoorKeysEnabled)
+            {
+                return base.GenerateCommand(out theCommandId);
+            }
             if (Kernel.InputModule.GetButtonDown(RewiredActions.MoveUp) && this.IsAvailableTarget())
             {
                 if (base.Controller.InDoorway)
